The per-property error lists in the view model base drift from reality. When a property fails with a new message, the previous one stays beside it. A passing validation also deletes errors that other parts delivered and never withdrew, and nothing announces that HasError changed. Validation should replace only its own earlier error. Delivered errors should stay until withdrawn, even if the withdrawal comes while delivery is muted, unless validation reports the same text and so takes that error over. Bindings to HasError should update when validation flips it, and a HasError notification should no longer count as an unsaved edit.

The indexer is where validation meets the error lists. It calls ValidateProperty, fetches the list for the property and handles two outcomes. On null it clears the whole list. On an error it takes out only entries whose PropertyName and Error both equal the new one, then appends the new one at the end. Neither branch knows who put an entry there, and that is the root of the trouble.

The first symptom is stale text. Suppose property A fails with "x" and then, after another keystroke, fails with "y". Under the present lines the list goes from [x] to [x, y], because "x" is not identical to "y" and so is not removed. The binding gets "y" as the return value, which is right, but anything that shows the Errors list still shows a complaint that no longer holds. It goes away only when the property finally passes. With the new lines the second validation first removes the "x" that validation itself stored, and the list is [y].

The second symptom is the reverse. Suppose another part delivers error "d" for A through the messenger and A's own check passes. The present code calls Clear, so [d] becomes [] although the sender never withdrew it. WPF reads the indexer whenever it validates a binding, so the delivered error can vanish at any refresh. With the new lines a null result removes only what validation stored earlier. Here that is nothing, so the list stays [d].

The third symptom is silence. The indexer empties or fills a list without raising anything for HasError. A save button bound to HasError would therefore keep its old state after a validation that changes the answer. I want the indexer path to announce it, but only when the value really flips, since the indexer is read often and most reads change nothing.

To tell the two sources apart I keep a small private dictionary with the PropertyError that validation last stored for each property. The alternative is a marker on PropertyError itself, but that type is shared with whoever sends messages, and ownership is a concern of this class alone. Splitting Errors into two public collections would be worse still, because it is public and subclasses or views probably read it as it is. A private record beside it leaves its shape alone.

The own entry is removed by reference rather than by text. If a sender has delivered an error with the same words after validation stored its own, the two are different objects, and a passing validation should take away only its own. I use RemoveAll with ReferenceEquals so that the result does not depend on whether PropertyError defines equality. That needs GetErrorsList to return List instead of IList, which is harmless because the method is private and the stored lists already have that type.

I keep the existing rule that a failing validation absorbs entries identical to its new error. It avoids showing the same sentence twice, and it matters for a subclass that both sends an error and returns it from ValidateProperty: the returned one takes over the sent one and goes away when the property passes, as happens today. The cost is that an independently delivered error with exactly the same text is folded in too and leaves with the validation error. I accept that, since the user saw only one message anyway.

Letting delivered errors survive has a consequence for muting. The messenger handler currently returns at once while disableOnPropertyError is set, for withdrawals as well as for new errors. So far a lost withdrawal was papered over by the next passing validation, which wiped everything. Without that wipe, an error delivered before muting and withdrawn during it would stay for good. The handler therefore has to ignore only messages whose Added is true. A withdrawal for an error that was itself muted probably finds no match and does nothing.

The notification interacts with change tracking. The constructor's handler treats every notification except IsChanged as an edit, so raising HasError from the indexer would mark a clean model changed and then have AcceptChanges mark it clean again, with listeners probably seeing both. HasError describes validation state, not user data, so I exclude it next to IsChanged. This also means that an error arriving by messenger no longer marks the model changed just by way of HasError. That is a visible difference, and I think the correct one.

The order inside the indexer needs care. I store the result and raise HasError before the restoring AcceptChanges call. A subclass may answer the HasError notification by raising a dependent property, and that would count as an edit; doing it before the restore keeps the promise that validating alone never leaves a clean model dirty. A model that was changed before validation still skips AcceptChanges and stays changed. The error is now also in its list before the restore, so a listener to IsChanged sees the finished state.

The comparison of HasError starts after ValidateProperty has returned, not before it. An implementation may send messages while it runs, and the messenger path probably announces those itself, so measuring from before the call could announce the same flip twice. Re-entrancy is also safe: a listener that reads the indexer again during the notification gets the same result stored again, sees no flip, and the recursion stops there unless the underlying value changes.

For callers, the indexer's return value does not change: the error text when ValidateProperty returns one, an empty string otherwise. Wind, snow and purlin code uses the nested Validator's static range checks and GetEmpty, and none of that is involved. ModuleViewModel and the other derived view models inherit the new bookkeeping without changing their overrides. What still has to be checked is whether any sender relies on a passing validation to clean up after it instead of sending a withdrawal; such a sender would now leave its error standing.

Tests should use a small subclass whose ValidateProperty returns whatever the test sets. The main cases are "x" then "y" leaving only "y", a delivered "d" surviving a null result, and a delivered "x" that validation also reports leaving a single entry that disappears on the next pass. A further case withdraws a delivered error between DisableErrorsValidation and EnableErrorsValidation and expects it gone, while a new error sent in the same window is still ignored.

For the notifications, a test should count HasError events: one when the first failure is read, none when the same failure is read again, none when its text changes, and one when the property passes with nothing else in any list. With a delivered "d" still present, the pass should raise none. Alongside that, IsChanged should remain false on a clean model throughout, with no IsChanged notification as long as ValidateProperty raises nothing itself, and should remain true on a model that was already changed.

@@ -1,9 +1,10 @@
 /*
  * Base for view models that tracks unsaved edits and collects validation errors per property for
- * WPF's IDataErrorInfo binding. Any property notification other than IsChanged marks the model
- * changed, and AcceptChanges clears that mark. The indexer runs the subclass's ValidateProperty
- * and keeps the Errors lists in step. Errors raised elsewhere arrive through the default messenger
- * once RegisterPropertyErrorMessage has been called. The nested Validator maps property names to
+ * WPF's IDataErrorInfo binding. Any property notification other than IsChanged and HasError marks
+ * the model changed, and AcceptChanges clears that mark. The indexer runs the subclass's
+ * ValidateProperty and replaces the error its previous run left in the Errors lists. Errors raised
+ * elsewhere arrive through the default messenger once RegisterPropertyErrorMessage has been called,
+ * and stay listed until their sender withdraws them. The nested Validator maps property names to
  * actions and offers range checks that return a localized message, or an empty string when the
  * value passes.
  */
@@ -27,6 +28,13 @@
         private bool disableOnPropertyError;
 
         /// <summary>
+        /// The error that the indexer last stored in Errors, keyed by property name. It tells the
+        /// indexer's own entries apart from those delivered by the messenger. Properties whose last
+        /// validation passed have no key here.
+        /// </summary>
+        private readonly Dictionary<string, PropertyError> validationErrors = new Dictionary<string, PropertyError>();
+
+        /// <summary>
         /// Keyed by property name; lists are created lazily by GetErrorsList, so a key whose list
         /// is empty means the property currently has no errors.
         /// </summary>
@@ -38,10 +46,11 @@
         {
             // Excluding IsChanged is required, because its own setter raises a notification.
             // Without the check, AcceptChanges would set false, raise, and this handler would
-            // immediately set it back to true.
+            // immediately set it back to true. HasError is excluded because it only reports
+            // validation state: an error that appears or goes away is not an edit.
             PropertyChanged += (sender, e) =>
                 {
-                    if (e.PropertyName != nameof(IsChanged))
+                    if (e.PropertyName != nameof(IsChanged) && e.PropertyName != nameof(HasError))
                         IsChanged = true;
                 };
         }
@@ -78,37 +87,15 @@
                 bool originalIsChanged = IsChanged;
 
                 PropertyError? err = ValidateProperty(columnName);
-                var errorList = GetErrorsList(columnName);
-
-                // A valid result wipes every entry for the property, including ones that arrived
-                // through the messenger.
-                if (err == null)
-                {
-                    errorList.Clear();
-                }
-                else
-                {
-                    // Only entries identical to the new error are removed before it is appended at
-                    // the end, so repeated validation never duplicates it. For example, [A:"x",
-                    // A:"y"] validated as A:"x" becomes [A:"y", A:"x"].
-                    List<PropertyError> toBeRemoved = new List<PropertyError>();
-                    foreach (var error in errorList)
-                        if (error.PropertyName == err.PropertyName && error.Error == err.Error)
-                            toBeRemoved.Add(error);
-
-                    foreach (var error in toBeRemoved)
-                        errorList.Remove(error);
-                }
+
+                // Stored before the flag is restored, so that whatever a listener raises in
+                // response to HasError does not leave a clean model dirty either.
+                StoreValidationResult(columnName, err);
 
                 if (!originalIsChanged)
                     AcceptChanges();
 
-                if (err != null)
-                {
-                    errorList.Add(err);
-                    return err.Error;
-                }
-                return String.Empty;
+                return err == null ? String.Empty : err.Error;
             }
         }
 
@@ -118,7 +105,8 @@
         protected abstract PropertyError? ValidateProperty(string propertyName, int index = -1);
 
         /// <summary>
-        /// The flag only mutes messenger-delivered errors; the indexer keeps validating.
+        /// The flag only mutes new errors delivered by the messenger. Withdrawals of errors that
+        /// were delivered earlier still apply, and the indexer keeps validating.
         /// </summary>
         protected void DisableErrorsValidation()
         {
@@ -146,7 +134,9 @@
         {
             Messenger.Default.Register<PropertyError>(this, (PropertyError propertyError) =>
                 {
-                    if (this.disableOnPropertyError)
+                    // Withdrawals pass even while muted. Validation does not clean up delivered
+                    // errors, so one whose withdrawal was dropped would stay listed for good.
+                    if (this.disableOnPropertyError && propertyError.Added)
                         return;
 
                     var errorList = GetErrorsList(propertyError.PropertyName);
@@ -176,9 +166,42 @@
         }
 
         /// <summary>
+        /// Replaces the error that the previous validation of the property stored, if any, with
+        /// the new result; null means the property is valid. Errors delivered by the messenger are
+        /// kept. HasError is raised only when its value flips, because WPF reads the indexer often
+        /// and most reads change nothing.
+        /// </summary>
+        private void StoreValidationResult(string propertyName, PropertyError? err)
+        {
+            var errorList = GetErrorsList(propertyName);
+            bool hadError = HasError;
+
+            if (validationErrors.TryGetValue(propertyName, out PropertyError? previous))
+            {
+                // Compared by reference, because a delivered error may carry the same text and
+                // has to survive until its sender withdraws it.
+                errorList.RemoveAll(error => ReferenceEquals(error, previous));
+                validationErrors.Remove(propertyName);
+            }
+
+            if (err != null)
+            {
+                // A delivered entry identical to the new error is taken over, so the same message
+                // is never listed twice. For example, with A:"x" stored by validation and A:"d"
+                // delivered, a result of A:"y" gives [A:"d", A:"y"].
+                errorList.RemoveAll(error => error.PropertyName == err.PropertyName && error.Error == err.Error);
+                errorList.Add(err);
+                validationErrors.Add(propertyName, err);
+            }
+
+            if (HasError != hadError)
+                RaisePropertyChanged(nameof(HasError));
+        }
+
+        /// <summary>
         /// Always returns a live list that is stored in Errors, so callers can mutate it directly.
         /// </summary>
-        private IList<PropertyError> GetErrorsList(string propertyName)
+        private List<PropertyError> GetErrorsList(string propertyName)
         {
             if (!Errors.TryGetValue(propertyName, out var list))
             {
